HandleAsync in the email reports handler is hard to follow. The response starts out with both IsValid and Success set to true, and separate failure branches then lower them. The same response object is returned from three places, one of them inside a catch within a using block. Validation, PDF generation, stream handling and the choice of outcome are all interleaved. We want the validation verdict and the send outcome each decided in one obvious spot, with mail sending separated from building the response. Callers must get the same flags, messages, logging and propagated exceptions as today.

HandleAsync creates its response optimistically, with IsValid and Success both true, and then corrects it. If validationMessages.HasErrors() is true it sets both flags to false and returns. If SendEmail throws, the catch logs, clears Success, adds a message and returns the same object. The success path returns it a third time at the bottom. A comment has to warn that the flags start true and are lowered further down, which tells me the shape of the code does not say it by itself.

The validation part is the easier half. Both flags are the negation of one question, whether the messages contain errors, so I can ask it once, keep the answer in isValid and build the response with its final values. The early exit remains, because nothing about the report should run for an invalid email, but its body shrinks to a return. The messages are still attached in every case, including when they hold only non-error entries, and I keep that remark in the comment.

The return inside the catch is redundant: after the using block the method does nothing except return the same commandResponse. I could simply delete that line and let control fall through. That would be correct, but the flag changes would still sit three levels deep among the stream, the attachment and the SendEmail arguments. I prefer a private TrySendReport that takes the command and the PDF bytes and answers true or false. HandleAsync then translates a false into Success and the message, so the mail mechanics know nothing about the response type.

The boundary of the try matters. Today it covers only the SendEmail call; GeneratePdfReport, the MemoryStream constructor and the Attachment constructor are all outside it, so whatever they throw reaches the caller. Putting the whole sequence into one try would be shorter, but it would report a PDF failure as a send failure. So PDF generation stays in HandleAsync, ahead of the helper, and inside TrySendReport the stream and attachment are still built before the try begins. If the generated bytes were null, the MemoryStream constructor would still throw an ArgumentNullException to the caller, as it does now.

Stream lifetime is the other point to keep. SendEmail is called without an await and the stream is disposed when the using block ends, so the attachment has to be consumed before that call returns. Moving the using block into a synchronous helper keeps that ordering, and the comment about it moves along. I also spread the GenerateReportCommand initializer over several lines, since it is currently buried in the using expression; its four properties receive the same values, with ReportType still read from command.ReportInformation.

Take an email whose validation yields one error. At present the response is created with true and true, then both are overwritten, and the caller receives IsValid false and Success false. With the change isValid is false from the start, the response is created with false and false, and it is returned at once. No PDF is generated in either version, and the validation messages are the same object.

Now take a valid email where SendEmail throws an SmtpException. At present the catch logs "Send email failed.", clears Success, adds the EmailReportsCommandSendException message and returns, leaving IsValid true. With the change TrySendReport writes the same log entry and returns false, after which HandleAsync clears Success and adds that same message. The caller sees IsValid true, Success false and the same error. The only shift is that the stream is disposed before the message is added rather than after, which the response does not reflect.

Tests should pin four outcomes: a validation error gives both flags false and never calls GeneratePdfReport or SendEmail; a clean run gives both flags true; a throwing SendEmail gives IsValid true, Success false and the one added message; and a throwing GeneratePdfReport propagates instead of becoming a message. The last is the one most easily broken by someone later widening the try. The constructor and the signature of HandleAsync are untouched, so callers need no adjustment.

@@ -55,15 +55,12 @@
         public async Task<EmailReportsCommandResponse> HandleAsync(EmailReportsCommand command)
         {
             var validationMessages = await this._validationHelper.ValidateEntityAsync(command.Email, EntityType.Email);
-            // Both flags start true and are lowered only on the failure paths below. The
-            // validation messages are kept even when they hold no errors.
-            EmailReportsCommandResponse commandResponse = new EmailReportsCommandResponse { ValidationMessages = validationMessages, IsValid = true, Success = true };
             // Any error-level message fails both IsValid and Success and skips report generation
-            // and sending.
-            if (validationMessages.HasErrors())
+            // and sending. The validation messages are kept even when they hold no errors.
+            var isValid = !validationMessages.HasErrors();
+            var commandResponse = new EmailReportsCommandResponse { ValidationMessages = validationMessages, IsValid = isValid, Success = isValid };
+            if (!isValid)
             {
-                commandResponse.IsValid = false;
-                commandResponse.Success = false;
                 return commandResponse;
             }
 
@@ -76,9 +73,34 @@
                 command.ReportInformation = query.Data.Report;
             }
 
+            var pdf = await this._generateReportHelper.GeneratePdfReport(new GenerateReportCommand
+            {
+                PolicyId = command.PolicyId,
+                ConnectionId = command.ConnectionId,
+                ReportInformation = command.ReportInformation,
+                ReportType = command.ReportInformation.ReportType
+            });
+
+            if (!this.TrySendReport(command, pdf))
+            {
+                // Success is cleared but IsValid stays true, so callers can tell a send
+                // failure from a validation failure.
+                commandResponse.Success = false;
+                commandResponse.Messages.Add(new Message("EmailReportsCommandSendException", MessageSeverity.Error, "ExceptionEncounteredWhileSendingEmail"));
+            }
+
+            return commandResponse;
+        }
+
+        /// <summary>Sends the report as a PDF attachment, logging any failure to send.</summary>
+        /// <param name="command">The command holding the email.</param>
+        /// <param name="pdf">The generated PDF bytes.</param>
+        /// <returns><c>true</c> if the email was sent without an exception; otherwise <c>false</c>.</returns>
+        private bool TrySendReport(EmailReportsCommand command, byte[] pdf)
+        {
             // The stream wraps the generated PDF bytes and is disposed when this block ends, so
             // SendEmail must finish with the attachment before it returns.
-            using (Stream stream = new MemoryStream(await this._generateReportHelper.GeneratePdfReport(new GenerateReportCommand { PolicyId = command.PolicyId, ConnectionId = command.ConnectionId, ReportInformation = command.ReportInformation, ReportType = command.ReportInformation.ReportType })))
+            using (Stream stream = new MemoryStream(pdf))
             {
                 var attachment = new List<Attachment> { new Attachment(stream, new ContentType("application/pdf")) };
                 try
@@ -90,21 +112,14 @@
                         command.Email.Body,
                         attachment,
                         command.Email.IsBodyHtml);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     this._log.Error("Send email failed.", ex);
-                    commandResponse.Success = false;
-                    // Success is cleared but IsValid stays true, so callers can tell a send
-                    // failure from a validation failure.
-                    commandResponse.Messages.Add(new Message("EmailReportsCommandSendException", MessageSeverity.Error, "ExceptionEncounteredWhileSendingEmail"));
-                    return commandResponse;
+                    return false;
                 }
             }
-
-            // This is reached once the email has been handed to SendEmail without an exception;
-            // both flags remain true.
-            return commandResponse;
         }
     }
 }
